The receive pass of the connection proxy is much harder to follow than the work it does. One loop only ever runs once, its exits are scattered over several breaks, and the parse-and-callback step is written out twice. Around it sit leftovers that do nothing: a send step with an empty body, a second return, a flag set to the value it already has, and a removal that calls itself. Please simplify this so the flow reads straight down. Behaviour must stay the same: same messages, order, logging and kept partial text.

The receive pass appends each chunk to acceptDataString and then enters a while (true) whose own comment admits that every path ends in a break. It is therefore a block with a loop drawn around it. A reader has to check each break to learn that nothing repeats, and has to work out which of the nested loops each one leaves. That is the main cost I want to remove, because this is where message framing is decided and where a mistake would lose or repeat a message.

Inside that block there are three steps: turn the accumulated text into receiveDataString, cut off complete objects at each "}{", and try what remains as a last object. Each step is simple. The splitting step is the most tangled, since it tests for an empty string, then for a position, and has a separate break for each. The empty test adds nothing, because IndexOf on an empty string with a two-character pattern gives -1, which already ends the loop.

The parse-and-callback step also appears twice. Both copies call UtilJson.toObject and both test call and the result against null before calling. In the second copy the null test on resultall is redundant, as that branch is only reached when it is not null. I put the step into one private method, dispatchResult, which takes the text, hands a parsed dictionary to the callback when there is one, and returns whether the text parsed.

The return value has to mean "parsed" and not "callback was called". Today the tail is cleared whenever it parses, even if call is null. If the method returned false for a missing callback, a proxy without one would keep the complete object and join it with the next chunk, which would be a change. So the null test on call sits after the decision about the result and does not affect the return value.

With the once-only loop gone, the exit in the catch block needs care. The present break leaves the inner loop, and as nothing follows it in the outer body, the outer loop moves on to its next round. Once the inner loop no longer exists, a break there would end the whole receive pass instead. It has to become continue, so that a chunk whose decryption fails is dropped and the pass still goes on to whatever comes next.

Take an accumulated text of {"a":1}{"b":2}{"c" with no entrypt. Today the first IndexOf gives 6, so the seven characters {"a":1} are logged and dispatched. The next round gives 6 again and dispatches {"b":2}. The remaining four characters have no "}{", so they go to toObject, which presumably returns null for them, and they are stored in acceptDataString. The new loop finds the same positions, logs the same two lines and calls back in the same order. dispatchResult then returns false for the rest, so the same four characters are stored.

If the next chunk is :3}, the accumulated text becomes {"c":3}. There is no "}{" in it, so both forms skip the splitting loop and parse the whole text. Today the callback runs and then acceptDataString is set to the empty string. In the new form dispatchResult calls back and returns true, receiveDataString becomes empty, and that empty string is assigned to acceptDataString. The final state is equal.

The order of that last assignment matters if the callback throws. At present acceptDataString is written only after the calls have finished, so an exception from the callback leaves the whole accumulated text in place. I keep the cutting on the local receiveDataString and write the field once at the end. Updating the field after each dispatched object might look neater, but it would change what is left over after an exception, and a tidying change should not decide that.

Two quirks of the framing stay as they are. A JSON string value that itself contains "}{" is still cut in the middle, and when entrypt is set, the tail that is kept is the decrypted text, which the next round decrypts again along with the new chunk. Both come straight from the present lines. Mending either would alter which messages arrive, so they deserve their own decision. A proper brace counter would be the natural route for the first, but it is a different piece of work.

The send side of the pass calls sendWWWData before sendSocketData. The body of sendWWWData is a try with nothing in it, so its catch can never run and the call has no effect. It is private, so dropping it together with its call cannot disturb anyone outside the class. What remains is a single call, which does not need a region and a bare block around it. sendSocketData still runs ahead of the receive loop.

In the branch that handles a failing connection, the block guarded by checkErrorState closes and restarts, then returns, and the very next statement after the block is another return. One of them is enough. I keep the outer one, because it also covers the case where the condition is false. checkErrorState is still evaluated at the same point, and only when IsRunning is true, which matters since by its comments it probably counts calls.

removeSendData removes one entry, then calls itself while the same array is still present. That is a loop written as recursion. For a queue of x, y, x where x is the same array, today's first call leaves y, x and the nested call leaves y. A while on Contains with Remove in its body goes through the same states and ends at y. If the array is absent, today's Remove does nothing, and the loop body simply does not run. The comment there speaks of recursion, so it has to change as well.

In the synchronous connect, the failure branch is entered only when GameLoadInitial.isConnet is false, and it then sets the flag to false again. Dropping that assignment leaves the line that matters, which marks the connection as CNT_DISCONNET. This assumes the flag is a plain field or an ordinary property, which it probably is. Should its setter do something special, that would need a check first, as one fewer write would then be noticeable.

A test should pin down the receive pass with a fake connection and a recording callback. The cases I would want are two objects in one chunk, an object split over two chunks, a piece that does not parse between two that do, and a proxy with no callback, where a complete object must not linger into the next chunk. A converter of text that throws while decrypting should show that later chunks are still processed, since the switch from break to continue is the easiest thing to get wrong here. A queue holding the same array twice covers the removal.

@@ -137,14 +137,7 @@
 
 
 
-        #region send
-        {
-            sendWWWData();
-            sendSocketData();
-        }
-
-
-        #endregion
+        sendSocketData();
 
         while (true) //接受到的数据
         {
@@ -159,85 +152,44 @@
             acceptDataString += getDataString;
 
 
-            // Every path through this loop ends in a break, so it runs exactly once for each chunk
-            // read.
-            while (true)
-            {
-                string receiveDataString = "";
-
-                try
+            string receiveDataString = acceptDataString;
+            try
+            {
+                if (entrypt != null)
                 {
-                    if (entrypt != null)
-                    {
-                        // Decryption runs over the whole accumulated text, not just the newest
-                        // chunk.
-                        receiveDataString = Encoding.UTF8.GetString(entrypt.decrypt(Encoding.UTF8.GetBytes(acceptDataString)));
-                    }
-                    else
-                    {
-                        receiveDataString = acceptDataString;
-                    }
+                    // Decryption runs over the whole accumulated text, not just the newest chunk.
+                    receiveDataString = Encoding.UTF8.GetString(entrypt.decrypt(Encoding.UTF8.GetBytes(acceptDataString)));
                 }
-                catch (Exception ex)
-                {
-                    Log.exception(ex.Message);
-                    // The buffered text is dropped so the same bad input is not decrypted again on
-                    // the next chunk.
-                    acceptDataString = "";
-                    break;
-                }
-
-
-                //分离java代码封包
-
-                while (true)
-                {
-                    if (!receiveDataString.Equals(""))
-                    {
-                        // Example: "{a}{b}" gives pos 2, so "{a}" (pos + 1 = 3 characters) is
-                        // dispatched and "{b}" is kept for the next round.
-                        int pos = receiveDataString.IndexOf("}{");
-                        if (pos > -1)
-                        {
-                            String subString = receiveDataString.Substring(0, pos + 1);
-                            Log.log("============" + subString);
-                            receiveDataString = receiveDataString.Substring(pos + 1);
-                            Dictionary<string, object> result = UtilJson.toObject(subString);
-                            // A piece that does not parse is silently skipped. Its text has
-                            // already been cut from the buffer.
-                            if ((call != null) && (result != null))
-                                call(result);
-                        }
-
-                        else
-                            break;
-                    }
-
-                    else
-                    {
-                        break;
-                    }
-
-                }
-
-                // The tail after the last "}{" is tried as one complete object.
-                Dictionary<string, object> resultall = UtilJson.toObject(receiveDataString);
-
-                if (resultall == null)
-                {
-                    // A tail that does not parse, such as half an object, is kept and completed by
-                    // the next read.
-                    acceptDataString = receiveDataString;
-                    break;
-                }
-                else
-                {
-                    if ((call != null) && (resultall != null))
-                        call(resultall);
-                    acceptDataString = "";
-                    break;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.exception(ex.Message);
+                // The buffered text is dropped so the same bad input is not decrypted again on
+                // the next chunk.
+                acceptDataString = "";
+                continue;
+            }
+
+            //分离java代码封包
+            // Example: "{a}{b}" gives pos 2, so "{a}" (pos + 1 = 3 characters) is dispatched and
+            // "{b}" is kept for the next round.
+            int pos;
+            while ((pos = receiveDataString.IndexOf("}{")) > -1)
+            {
+                string subString = receiveDataString.Substring(0, pos + 1);
+                Log.log("============" + subString);
+                receiveDataString = receiveDataString.Substring(pos + 1);
+                // A piece that does not parse is silently skipped.
+                dispatchResult(subString);
+            }
+
+            // The tail after the last "}{" is tried as one complete object. A tail that does not
+            // parse, such as half an object, is kept and completed by the next read.
+            if (dispatchResult(receiveDataString))
+            {
+                receiveDataString = "";
+            }
+            acceptDataString = receiveDataString;
         }
     }
 
@@ -285,7 +237,6 @@
                             if (cnnection.IsRunning && cnnection.checkErrorState())
                             {
                                 closeConnnect(true);
-                                return;
                             }
                             return;
                         }
@@ -311,18 +262,22 @@
 
 
 
-    private void sendWWWData()
-    {
-        try
-        {
-        }
-        catch (Exception ex)
-        {
-
-            Log.error(ex);
-            closeConnnect(true);
-        }
-
+    /// <summary>
+    /// Parses the text and hands the result to the callback, if there is one. Returns false only
+    /// when the text does not parse.
+    /// </summary>
+    private bool dispatchResult(string text)
+    {
+        Dictionary<string, object> result = UtilJson.toObject(text);
+        if (result == null)
+        {
+            return false;
+        }
+        if (call != null)
+        {
+            call(result);
+        }
+        return true;
     }
 
 
@@ -334,11 +289,10 @@
     private void removeSendData(byte[] data)
     {
         // ArrayList.Remove drops only the first match, and for arrays that match is by reference.
-        // The recursion removes any further entries of the same array.
-        cnnection.SendData.Remove(data);
-        if (cnnection.SendData.Contains(data))
-        {
-            removeSendData(data);
+        // The loop removes any further entries of the same array.
+        while (cnnection.SendData.Contains(data))
+        {
+            cnnection.SendData.Remove(data);
         }
     }
 
@@ -418,7 +372,6 @@
         Log.log("======startConnnectSyn==============" + GameLoadInitial.isConnet);
         if (!GameLoadInitial.isConnet)
         {
-            GameLoadInitial.isConnet = false;
             // A failed attempt marks the connection disconnected, so the next send pass takes the
             // reconnect branch.
             this.cnnection.State = CONNECT_STATE.CNT_DISCONNET;
